The INI class can only answer for a section and key whose names the caller already knows. Nothing can find out which sections a file holds or which keys a section has, and a read returns the same empty string for an absent key as for one left blank. Long values also come back silently cut short. Callers need to list sections and keys, read a section as a whole, tell absent from blank, and get every value at full length. Reads of shorter values from ordinary ANSI files must keep their present results.

Everything the class can read today goes through IniReadValue, and that method needs both a section and a key. A caller that does not know the names in advance has nowhere to start. That is an odd limit for a wrapper around GetPrivateProfileString, because the Windows function can already list names. Passed a null section it gives the section names, and passed a section with a null key it gives that section's key names.

The present wrapper loses that ability in the type of its buffer. The import declares retVal as a StringBuilder, and a StringBuilder filled by native code ends at the first null character. Lists of names come back as one run of text with a null character after each name, so only the first name survives. Someone who calls IniReadValue with a null key today gets the first key name and no hint that there are others.

The second gap is what an empty answer means. IniReadValue returns string.Empty when the file does not exist, and the default passed to Windows is also empty, so a missing key gives the same text as a key with nothing after the equals sign. That is a reasonable default for a plain read and I keep it. A caller who wants to report which setting is absent still needs another way to ask.

The third gap is length. The buffer is a StringBuilder of 255 and the size passed is 255, so a longer value is cut to 254 characters. The return value of GetPrivateProfileString, which would give the cut away, is thrown away. This matters more once listing exists, because a list of names easily passes 255 characters even when every single value is short. I can't build listing on a fixed buffer, so the same reading code should serve values and lists.

I therefore put one private method, ReadProfile, under everything. It keeps the File.Exists check with its empty result, then calls Windows with a buffer of 256 characters and doubles it until the text fits. The test for fitting has to cover two conventions. Windows reports a cut single value as the size minus one and a cut list as the size minus two. Accepting a result only when the count is below nSize - 2 is right for both, and the cost is one extra call when a text happens to fill the buffer almost exactly.

Take a value of 300 characters. The present lines return its first 254. In the new lines the first call has a size of 256 and reports 255, which is not below 254, so the buffer grows to 512. The second call reports 300, which is below 510, and the whole value is returned. A ten-character value is accepted on the first call and comes back as it does today.

Now take a section Defaults that holds only the line airhorn24x_maxtxbitspersec= with nothing after it. IniReadValue gives an empty string for that key, and also for airhorn5x_maxtxbitspersec, which is not there at all. That stays so. IniHasKey returns true for the first and false for the second, and IniReadKeyNames returns an array with just the one name.

The buffer becomes a char array, and that leads to the character set. The import names none, so it uses the ANSI entry point, and marshalling a char array through ANSI means conversions that are awkward with multi-byte code pages. With CharSet.Unicode the array is filled directly and the count is in characters. For an ANSI file Windows converts with the system code page either way, so the text should be the same. A file saved as UTF-16 may now yield characters that the code page could not carry, which is a gain. I leave the import used for writing alone, since nothing about writing has to change.

I considered parsing the file in managed code instead, since File is already in use here. It would mean rebuilding the Windows rules for quotes, blanks, comments and repeated names, and any slip would make the list disagree with what IniReadValue finds. Asking Windows for both keeps them in step. GetPrivateProfileSection would give keys and values in one call, but its result still has to be split at the equals sign, and its handling of quotes would need checking against single reads. IniReadSection therefore lists the keys and reads each through IniReadValue. It is slower for big sections, but every pair holds exactly what a single read gives.

Repeated names need a decision. Windows ignores case when it looks up a section or key and answers from the first match, so a second entry with the same name can't be reached by a read. Listing it would only make IniReadSection show the first value twice. SplitNames drops such repeats, comparing without case and keeping the first spelling and the order. It compares each name with those already kept, which is quadratic but harmless at the size of a settings file. Empty pieces go too, so it does not matter whether the count includes the last separator.

A null section is a trap for key listing. Windows would treat it as a request for section names, and IniReadKeyNames would return section names under the label of keys. I throw ArgumentNullException there, and IniHasKey and IniReadSection inherit that because they go through it. IniReadValue has never thrown for null, so it keeps its behaviour: it cuts the text at the first null character and still gives just the first name. A real value contains no null character, so ordinary reads pass through that step untouched.

For existing callers, the signature of IniReadValue stays the same. OpenwrtGlobals constructs an IniFile from a filename and then calls GetMaxTxBitsPerSec on it, and neither of those members changes its signature. The numeric settings that method probably reads are far shorter than the old limit, so I expect the same results there. The StringBuilder was the reason for the System.Text import, which goes, and System.Collections.Generic comes in for the lists and pairs.

A test should write a temporary file, point an instance at it with SetFullPathname, and pin down values of 253, 254, 255 and 300 characters, because those straddle both the old cut and the new retry. It should also list enough keys to overflow the first buffer and check that the last name arrives whole, since a cut list would damage exactly that one. Repeated names in different case, a blank key beside an absent one, and a missing file that gives empty arrays complete the cases.

One thing I still want to check on a real system is how Windows lists a stray line without an equals sign inside a section. If it reports the line as a key, IniReadSection will pair it with whatever IniReadValue returns, probably an empty string. I would accept that, because the aim is to show what Windows itself sees. I don't want to add a filter with rules of its own on top.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -8,7 +8,7 @@
 namespace OpenwrtNAN
 {
     /// <summary>
-    /// Create a New INI file to store or load data
+    /// Create a New INI file to store or load data, or to list the sections and keys it holds
     /// </summary>
     public class IniFile: System.ComponentModel.Component
     {
@@ -30,13 +30,20 @@
         /// </summary>
         private string m_strBasename = "MYAPP.INI";
 
+        /// <summary>
+        /// Characters in the first read buffer. ReadProfile doubles it until the text fits.
+        /// </summary>
+        private const int FirstReadSize = 256;
+
         /// FILE WRITE FUNCTIONS
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
-        [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // With a null section or key Windows returns names, each ended by a null character. A
+        // StringBuilder would stop at the first of them, so the buffer is a char array.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         //INIFile Constructor.
         public IniFile(string INIFile)
@@ -92,55 +99,143 @@
         }
 
         /// <summary>
-        /// Read Data Value From the Ini File
+        /// Read Data Value From the Ini File, at its full length. A missing file or key gives an
+        /// empty string, as a blank value does; IniHasKey tells them apart.
         /// </summary>
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <returns></returns>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp;
+            string strText = ReadProfile(Section, Key);
+            // A null section or key yields a run of names. Only the first is returned here.
+            int nEnd = strText.IndexOf('\0');
+            return nEnd < 0 ? strText : strText.Substring(0, nEnd);
+        }
+
+        /// <summary>
+        /// List the section names in file order. A missing file gives an empty array.
+        /// </summary>
+        public string[] IniReadSectionNames()
+        {
+            return SplitNames(ReadProfile(null, null));
+        }
+
+        /// <summary>
+        /// List the key names of one section in file order. A missing file or section gives an
+        /// empty array.
+        /// </summary>
+        public string[] IniReadKeyNames(string Section)
+        {
+            // Windows would take a null section as a request for the section names.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            return SplitNames(ReadProfile(Section, null));
+        }
+
+        /// <summary>
+        /// Read every key of one section with its value, in file order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> IniReadSection(string Section)
+        {
+            List<KeyValuePair<string, string>> oPairs = new List<KeyValuePair<string, string>>();
+            foreach (string strKey in IniReadKeyNames(Section))
+            {
+                oPairs.Add(new KeyValuePair<string, string>(strKey, IniReadValue(Section, strKey)));
+            }
+            return oPairs;
+        }
+
+        public bool IniHasSection(string Section)
+        {
+            return ContainsName(IniReadSectionNames(), Section);
+        }
+
+        /// <summary>
+        /// True when the key is present, even if its value is blank.
+        /// </summary>
+        public bool IniHasKey(string Section, string Key)
+        {
+            return ContainsName(IniReadKeyNames(Section), Key);
+        }
+
+        public bool GetMaxTxBitsPerSec()
+        {
+            // Both checks use the global OurIniFile, while the reads below use this instance's
+            // path. They agree only when this instance is the one assigned there, as the
+            // OpenwrtGlobals constructor does. A null OurIniFile throws here, outside the try.
+            if (OpenwrtGlobals.OurIniFile.path.Length <= 5) // Filename too short
+            {
+                return false;
+            }
+
+            if (!File.Exists(OpenwrtGlobals.OurIniFile.path))
+            {
+                return false;
+            }
+
+            try {
+
+                // An empty or non-numeric value makes Convert.ToInt32 throw, which returns false.
+                // Values already assigned before that key keep their new setting.
+                OpenwrtGlobals.AirHORN24X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "airhorn24x_maxtxbitspersec"));
+                OpenwrtGlobals.AirHORN5X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "airhorn5x_maxtxbitspersec"));
+
+                OpenwrtGlobals.WifiPROBE24X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "wifiprobe24x_maxtxbitspersec"));
+                OpenwrtGlobals.WifiPROBE5X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "wifiprobe5x_maxtxbitspersec"));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read a value, or a run of names when Section or Key is null, without cutting it.
+        /// </summary>
+        private string ReadProfile(string Section, string Key)
+        {
             // A missing file returns an empty string. A missing key does too, because the default
             // passed below is empty.
             if (!File.Exists(path))
                 return string.Empty;
-            temp = new StringBuilder(255);
-            // The buffer holds 255 characters including the terminator, so longer values come back
-            // cut to 254.
-            GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-            return temp.ToString();
-        }
-
-        public bool GetMaxTxBitsPerSec()
-        {
-            // Both checks use the global OurIniFile, while the reads below use this instance's
-            // path. They agree only when this instance is the one assigned there, as the
-            // OpenwrtGlobals constructor does. A null OurIniFile throws here, outside the try.
-            if (OpenwrtGlobals.OurIniFile.path.Length <= 5) // Filename too short
-            {
-                return false;
-            }
-
-            if (!File.Exists(OpenwrtGlobals.OurIniFile.path))
-            {
-                return false;
-            }
-
-            try {
-
-                // An empty or non-numeric value makes Convert.ToInt32 throw, which returns false.
-                // Values already assigned before that key keep their new setting.
-                OpenwrtGlobals.AirHORN24X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "airhorn24x_maxtxbitspersec"));
-                OpenwrtGlobals.AirHORN5X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "airhorn5x_maxtxbitspersec"));
-
-                OpenwrtGlobals.WifiPROBE24X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "wifiprobe24x_maxtxbitspersec"));
-                OpenwrtGlobals.WifiPROBE5X_MaxTxBitsPerSec = Convert.ToInt32(IniReadValue("Defaults", "wifiprobe5x_maxtxbitspersec"));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            int nSize = FirstReadSize;
+            while (true)
+            {
+                char[] acBuffer = new char[nSize];
+                int nCount = GetPrivateProfileString(Section, Key, "", acBuffer, nSize, this.path);
+                // Windows reports a cut value as size - 1 and a cut run of names as size - 2.
+                if (nCount < nSize - 2)
+                    return new string(acBuffer, 0, nCount);
+                nSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Split a run of names. Reads only reach the first of several equal names, so repeats
+        /// are left out.
+        /// </summary>
+        private static string[] SplitNames(string strText)
+        {
+            List<string> oNames = new List<string>();
+            foreach (string strName in strText.Split('\0'))
+            {
+                if (strName.Length > 0 && !ContainsName(oNames, strName))
+                    oNames.Add(strName);
+            }
+            return oNames.ToArray();
+        }
+
+        // Windows ignores case in section and key names, so this does too.
+        private static bool ContainsName(IEnumerable<string> oNames, string strWanted)
+        {
+            foreach (string strName in oNames)
+            {
+                if (string.Equals(strName, strWanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region Component Designer generated code
